Several small helpers in the game controller spell out loops by hand that only map or visit a collection. DeployTiles and DeployPathMarkers each build a result list, loop over the positions and return it. ClearMarkers and ClearTiles loop only to destroy each object. ReDeploy walks the buffle map as key/value pairs but only ever uses the value. The loop scaffolding makes the intent harder to see than it should be. I would like these places written with the collection methods meant for this, with the same results, order and timing of destruction as today.

The controller tracks everything it spawns in three collections. TilesInPlay and MarkersInPlay are plain lists of GameObject, and BufflesInPlay maps each Player to its BuffleBehaviour. Five places walk these collections or the incoming positions, and each uses an explicit loop to do what is really a single operation.

DeployTiles creates an empty List<TileBehaviour>, loops over positions, adds DeployTile(pos) for each one and returns the list. DeployPathMarkers does the same with DeployPathMarker and List<GameObject>. Both are projections of one list into another. List<T>.ConvertAll expresses exactly that. Because positions is already a List<Pos2d>, I can pass the existing method as a method group and write each body as one return statement. DeployTile and DeployPathMarker each have a single overload, so the group converts to the converter delegate without ambiguity. The output type comes out as TileBehaviour and GameObject, so the declared return types stay List<TileBehaviour> and List<GameObject>. ConvertAll visits elements in index order, which is the same order the foreach used. TilesInPlay and MarkersInPlay therefore grow in the same order as before, because DeployTile and DeployPathMarker still do the adding.

ClearMarkers and ClearTiles loop only to call GameObject.Destroy on each entry and then clear the list. List<T>.ForEach states this directly. I use a lambda that calls GameObject.Destroy, not the bare method group. Object.Destroy has more than one overload in Unity, and the lambda keeps the call identical to today's while avoiding any doubt about which overload binds. The lambda never touches the list it runs over, so ForEach's guard against modification during enumeration cannot trigger. The Clear() call stays right after it. The existing comment still holds: Destroy takes effect at the end of the frame, while the list is emptied at once. It moves up to sit above the ForEach line.

In ReDeploy the loop over BufflesInPlay names its variable buffpair and reaches through .Value to get the behaviour. The key is never read. Iterating BufflesInPlay.Values says what the loop needs and drops the pair indirection. The body still destroys each buffle's gameObject, and the comment about the buffle whose Shoot called ReDeploy stays true. Here I keep a foreach rather than reaching for LINQ. A dictionary has no ForEach, and the file does not import System.Linq. Adding an import just to iterate values would be heavier than the problem.

I considered going further and rewriting the loops in Start and the name-matching blocks inside ReDeploy. Those loops do real per-player work: resetting flags, positions and facing, and choosing the player in possession. They are not simple maps or visits, so there is no clearer collection idiom for them. Rewriting them would be a different change.

Nothing a caller relies on moves. The public fields keep their names and types. The rest of the program reads TilesInPlay and MarkersInPlay positions, iterates BufflesInPlay.Values and indexes BufflesInPlay by the current player, and all of that sees the same contents. DeployTiles and DeployPathMarkers still return a fresh list per call. A null positions argument still throws a NullReferenceException, now from the ConvertAll call rather than the foreach, and an empty list still yields an empty result.

Take an example. Calling DeployTiles with positions (2,3) and (5,1) today returns two TileBehaviours, the first with TilePosition (2,3) and the second with (5,1), and adds two objects to TilesInPlay in that order. With ConvertAll it returns the same two behaviours in the same order, and TilesInPlay gets the same two entries. Calling ClearMarkers with three markers in play queues three Destroy calls and leaves MarkersInPlay empty in both versions. A call with no markers makes no Destroy call and still clears an already empty list.

A test should pin down the order and count of the returned lists against TilesInPlay and MarkersInPlay after DeployTiles and DeployPathMarkers. It should also check that ClearTiles and ClearMarkers leave both lists empty and queue destruction of every object that was in them. For ReDeploy, it should check that after the call BufflesInPlay holds exactly one fresh buffle per player and that every old buffle object was passed to Destroy.

@@ -58,20 +58,14 @@
     }
     public void ClearMarkers()
     {
-        foreach (var marker in MarkersInPlay)
-        {
-            // Destroy takes effect at the end of the frame, while the list is emptied right away.
-            GameObject.Destroy(marker);
-        }
+        // Destroy takes effect at the end of the frame, while the list is emptied right away.
+        MarkersInPlay.ForEach(marker => GameObject.Destroy(marker));
         MarkersInPlay.Clear();
     }
 
     public void ClearTiles()
     {
-        foreach (var tile in TilesInPlay)
-        {
-            GameObject.Destroy(tile);
-        }
+        TilesInPlay.ForEach(tile => GameObject.Destroy(tile));
         TilesInPlay.Clear();
     }
     public BuffleBehaviour DeployBuffle(Player player, bool home)
@@ -88,12 +82,7 @@
     }
     public List<TileBehaviour> DeployTiles(List<Pos2d> positions)
     {
-        List<TileBehaviour> result = new List<TileBehaviour>();
-        foreach (var pos in positions)
-        {
-            result.Add(DeployTile(pos));
-        }
-        return result;
+        return positions.ConvertAll(DeployTile);
     }
     public TileBehaviour DeployTile(Pos2d pos)
     {
@@ -106,12 +95,7 @@
     }
     public List<GameObject> DeployPathMarkers(List<Pos2d> positions)
     {
-        List<GameObject> result = new List<GameObject>();
-        foreach(var pos in positions)
-        {
-            result.Add(DeployPathMarker(pos));
-        }
-        return result;
+        return positions.ConvertAll(DeployPathMarker);
     }
     public GameObject DeployPathMarker(Pos2d pos)
     {
@@ -141,11 +125,11 @@
     }
     public void ReDeploy(bool homePosession)
     {
-        foreach (var buffpair in BufflesInPlay)
+        foreach (var buffle in BufflesInPlay.Values)
         {
             // Each old buffle is destroyed at the end of this frame, including the one whose Shoot
             // called ReDeploy.
-            GameObject.Destroy(buffpair.Value.gameObject);
+            GameObject.Destroy(buffle.gameObject);
         }
         BufflesInPlay.Clear();
         GameState GLOBALS = GameState.Instance;
